The HTTP tests can only ever set up a server that gives one answer to everything, and they can look back at nothing but the latest request. So no test shows that one requester keeps a success, a blocked-friend error and a maintenance notice apart when the calls run together, or that it still works after calls have failed. Let a test say what a particular path answers, keep the full history of requests, and cover that mixed case. The existing error and version-header checks must stay at least as strict as they are.

FixedAnswer is the whole HTTP world for these tests. It holds one status and one body, and its SendAsync returns that pair whatever the request asks for. It never reads the request's address. That is enough to check one kind of outcome at a time, but no test can put a success and a failure behind the same server.

It also remembers very little. SendAsync assigns the incoming message to a single Request field, so a second send wipes out the first. The version-header test has to work around this: it asserts straight after the first call, before the second overwrites the field, and a comment explains the order. If that order slipped, the assertion would quietly inspect the wrong request.

A third limit is subtler. SendAsync returns Task.FromResult, so the answer is complete as soon as it is asked for. Two calls started one after the other therefore probably never overlap: the first has most likely run to its end before the second begins. Even if a test started several calls together, this server would give little chance for their answers to cross.

What I want to pin down is that one ProtocolRequester serves several callers. A launcher probably shares a requester between jobs, so one job's error must not land on another, and an error must not leave the requester unusable. The pipe transport is a natural parallel, since there too a reply has to belong to its own message.

I keep the constructor of FixedAnswer as it is, so its status and body become the default answer, and I add a With method that gives one path an answer of its own. The alternative is to require every path to be scripted and to fail on any other. That is stricter, but it would force every test that only cares about one answer to name its path. With a default, those tests keep reading as they do now, and only the mixed test pays for the extra detail.

The other candidate is a queue of answers handed out in arrival order. I reject it because the calls I care about run together, so a queue would make the test depend on who arrives first. It would also go astray if the requester ever repeated a failed call, because the repeat would take an answer meant for someone else. Choosing by path ties the answer to the call itself.

Matching uses AbsolutePath of the request's address. The client built by CreateClient has the base address http://127.0.0.1:1/, so a call for "/api/test/blocked" arrives as an absolute address whose AbsolutePath is "/api/test/blocked". The base ends at the root, so the key a test writes is the path it passes to the requester, and a query string, if there were one, would not disturb the match.

Take that path as an example. Under the present server, constructed with OK and an empty GetAccountResponseModel, a call to "/api/test/blocked" gets 200 and the account body, just as "/api/account/info" does. With a BadRequest answer carrying ErrorCode.FriendBlock registered for it, the same call gets 400 and that error body, while "/api/account/info" finds no entry in the dictionary and still falls back to 200.

For the history I replace the single field with a ConcurrentQueue. Order matters, because the version test wants the checked request first and the unchecked one second, and sends may come from several threads once the calls overlap. A plain list would need a lock. The dictionary of answers needs no such care: it is filled while the server is being set up and only read after that. With serialises its body at once, so each response wraps text that is already fixed.

To let calls overlap I make SendAsync asynchronous and await Task.Yield after recording the request. This only permits overlap; it does not guarantee it. Holding every answer back until all three requests have arrived would guarantee it, but if the requester sends one call at a time for some reason of its own, such a gate would hang the test instead of failing it. I prefer the gentler version, since the assertions hold under either schedule.

The new test starts three calls on one requester before awaiting any. The account call must return a model, the blocked call must throw an ApiException with BadRequest and FriendBlock, and the maintenance call must throw one with ServiceUnavailable and the message "m". If answers were swapped, at least one of these would fail. The test then asks for the account again, which must succeed even though two calls on the same requester have just failed.

It also counts requests to "/api/account/info" and expects 2, so the second success has to come from a real send and not from something kept from the first. I count only that path on purpose. A total of 4 would also claim that failed calls are never repeated, and whether the requester does that is a separate question I would have to check first. The returned model is only checked for not being null, because the scripted account is an empty one and has no telling value to compare.

The version-header test becomes simpler and a little stricter. Both calls go out first, then Assert.Collection looks at the history: the first request must contain AppVersionHeader and the second must not. For the two calls the queue holds two messages, where the present field would hold only the second. Assert.Collection also fails if the count is anything but two, so a stray extra request would show up. The comment about Request being replaced no longer holds and goes, and the opening comment, which says that only the last request is kept, needs the same correction.

@@ -1,11 +1,15 @@
 /*
  * Checks the launcher's HTTP and named-pipe transports without a real server. FixedAnswer acts as
  * the HTTP side for ProtocolRequester: it answers every request with one status and one JSON body,
- * and it keeps the last request so a test can inspect it. The pipe test runs
+ * except on paths given an answer of their own, and it keeps every request in order so a test can
+ * inspect them. The pipe test runs
  * ProcessCommunicationService as both server and client in one process. The last test reads the
  * environment tables in AppSettings.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Threading;
@@ -35,7 +39,11 @@
         {
             private readonly HttpStatusCode _status;
             private readonly string _body;
-            public HttpRequestMessage Request;
+            private readonly Dictionary<string, (HttpStatusCode Status, string Body)> _answersByPath = new Dictionary<string, (HttpStatusCode Status, string Body)>();
+
+            // Every request in the order it arrived; calls may overlap, hence the concurrent
+            // queue.
+            public readonly ConcurrentQueue<HttpRequestMessage> Requests = new ConcurrentQueue<HttpRequestMessage>();
 
             public FixedAnswer(HttpStatusCode status, object body)
             {
@@ -47,12 +55,27 @@
 
             public HttpClient CreateClient(string name) => new HttpClient(this) { BaseAddress = new Uri("http://127.0.0.1:1/") };
 
-            protected override Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            /// <summary>
+            /// Gives one path its own answer in place of the one from the constructor. Returns the
+            /// server itself so that calls can be chained while a test sets it up.
+            /// </summary>
+            public FixedAnswer With(string path, HttpStatusCode status, object body)
             {
-                // Overwritten on every send, so after several requests it holds only the latest
-                // one.
-                Request = request;
-                return Task.FromResult(new HttpResponseMessage(_status) { Content = new StringContent(_body) });
+                _answersByPath[path] = (status, body.ToJson());
+                return this;
+            }
+
+            protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
+            {
+                Requests.Enqueue(request);
+                // Gives way before answering, so that requests started together can overlap.
+                await Task.Yield();
+
+                if (!_answersByPath.TryGetValue(request.RequestUri.AbsolutePath, out var answer))
+                {
+                    answer = (_status, _body);
+                }
+                return new HttpResponseMessage(answer.Status) { Content = new StringContent(answer.Body) };
             }
         }
 
@@ -82,16 +105,45 @@
         }
 
         [Fact]
+        public async Task OneRequester_GivesEachCallItsOwnAnswer()
+        {
+            var server = new FixedAnswer(HttpStatusCode.OK, new GetAccountResponseModel())
+                .With("/api/test/blocked", HttpStatusCode.BadRequest, new ErrorResponse { error_code = ErrorCode.FriendBlock })
+                .With("/api/test/maintenance", HttpStatusCode.ServiceUnavailable,
+                    new ErrorResponse { error_code = ErrorCode.Maintenance, maintenance_info = new MaintenanceInfo { Title = "t", Message = "m" } });
+            var requester = new ProtocolRequester(server, NullLogger<ProtocolRequester>.Instance, true);
+            Task<GetAccountResponseModel> Ask(string path) => requester.Request<GetAccountRequestModel, GetAccountResponseModel>(path, new GetAccountRequestModel());
+
+            // All three are started before the first is awaited, so their answers can overlap.
+            var account = Ask("/api/account/info");
+            var blocked = Assert.ThrowsAsync<ApiException>(() => Ask("/api/test/blocked"));
+            var maintenance = Assert.ThrowsAsync<ApiException>(() => Ask("/api/test/maintenance"));
+
+            Assert.NotNull(await account);
+            var blockedError = await blocked;
+            Assert.Equal(HttpStatusCode.BadRequest, blockedError.StatusCode);
+            Assert.Equal(ErrorCode.FriendBlock, blockedError.ErrorCode);
+            var maintenanceError = await maintenance;
+            Assert.Equal(HttpStatusCode.ServiceUnavailable, maintenanceError.StatusCode);
+            Assert.Equal("m", maintenanceError.MaintenanceInfo.Message);
+
+            // The failures must leave the requester usable, and the second success must come from
+            // a request of its own.
+            Assert.NotNull(await Ask("/api/account/info"));
+            Assert.Equal(2, server.Requests.Count(request => request.RequestUri.AbsolutePath == "/api/account/info"));
+        }
+
+        [Fact]
         public async Task NoUpdateSwitch_DropsTheVersionTheServerChecks()
         {
             var server = new FixedAnswer(HttpStatusCode.OK, new GetAccountResponseModel());
             await new ProtocolRequester(server, NullLogger<ProtocolRequester>.Instance, true).Request<GetAccountRequestModel, GetAccountResponseModel>("/api/account/info", new GetAccountRequestModel());
-            Assert.True(server.Request.Headers.Contains(ProtocolRequester.AppVersionHeader));
+            await new ProtocolRequester(server, NullLogger<ProtocolRequester>.Instance, false).Request<GetAccountRequestModel, GetAccountResponseModel>("/api/account/info", new GetAccountRequestModel());
 
-            // The same server is reused, and Request is replaced on each send, so the next
-            // assertion looks only at the request made with the check switched off.
-            await new ProtocolRequester(server, NullLogger<ProtocolRequester>.Instance, false).Request<GetAccountRequestModel, GetAccountResponseModel>("/api/account/info", new GetAccountRequestModel());
-            Assert.False(server.Request.Headers.Contains(ProtocolRequester.AppVersionHeader));
+            // The same server took both requests, first with the check switched on, then off.
+            Assert.Collection(server.Requests,
+                withCheck => Assert.True(withCheck.Headers.Contains(ProtocolRequester.AppVersionHeader)),
+                withoutCheck => Assert.False(withoutCheck.Headers.Contains(ProtocolRequester.AppVersionHeader)));
         }
 
         [Fact]
